When InitFaqList fails partway through, the error is logged but the FAQ cache can be left holding rows that were never fully filled in or filtered. A report for one department then silently shows figures drawn from other departments. A load that finds no rows also leaves the rows of an earlier load in place.

The cache should only ever hold the outcome of a load that ran to its end. A failed load should leave it as it was, and a load without rows should leave it empty. Failures should still be logged and not thrown.

InitFaqList assigns cachedFaqDtoList as soon as Faq.ToDto has converted the rows, and only afterwards does the remaining work on that same public field. The foreach loop fills in the user, the department name and the local groups row by row. Then the department, location and local group filters each reassign the field to a narrower list. Between the first assignment and the last filter, the field therefore holds a list that is not yet the answer to the question the handler was built for.

That would be harmless if nothing could go wrong in between, but the whole sequence sits in a try block whose catch only logs. The loop calls CacheManager.GetEmployeeById, Helper.GetDepartmentName and CacheManager.GetLocalGroups for every row, and the last filter reads CacheManager.LocalGroupList. If any of these throws, the method logs the exception and returns normally, with the field in whatever intermediate state it had reached. The comment in the catch block says that callers see what the cache held before, and that is only true for failures up to and including the ToDto call.

The consequence matters because callers get no signal. BaseReportDataBuilder constructs a FaqHandler, calls InitFaqList and then takes the top items from it, and LocationBaseReportDataBuilder does the same for the per-location list. Neither can tell a finished list from an abandoned one, so a report for one department may be published with the views of all departments in it. An empty section after a logged error is a visible gap, whereas a wrong ranking looks perfectly credible.

Take a fresh handler with departmentName "Sales" and three rows from the query. The first has Detail "A", Count 2 and a user in Sales, the second has Detail "B", Count 5 and a user in Finance, and GetLocalGroups throws for the user of the third. Under the present lines the cache ends up with all three rows, because the exception comes before the department filter, so "B" with 5 views is available to the Sales report. Under the new lines the cache is still null after the logged error, and the header comment already states that both getters return empty lists until the cache is filled.

A failure inside the filters gives a subtler version of the same fault. If the department filter has already run and reading LocalGroupList then throws, the field holds rows narrowed by department but not by group. The result has the right department and the wrong people, which is even harder to notice in a finished report.

There is a second way for the field to disagree with the load that has just run. When the query returns nothing, the if block is skipped and the field keeps its earlier content. Suppose cachedFaqDtoList holds four rows, either from a previous call or because a caller set the public field directly, and InitFaqList then finds no rows. Today those four rows remain and are reported as if they belonged to the requested period. With the change the cache is an empty list, which is the correct outcome of that load.

The remedy I choose is to prepare everything in a local faqDtoList and to assign cachedFaqDtoList once, as the last statement of the try block. The local starts as an empty list, so the case without rows needs no branch of its own. Any exception before the assignment leaves the field untouched, which makes the promise in the catch comment true for every failure and not just for the early ones.

The obvious alternative is to reset the field to null or to an empty list in the catch block. That would stop the half-filtered rows from leaking, but it would also throw away a good earlier result, and it contradicts the stated behaviour that the cache survives a failure. Rethrowing is not attractive either, since the report builders probably rely on one failing section not stopping the whole report. Assigning last needs neither of these and keeps the error handling as it is.

I also move the three filters into a private ApplyFilters method that takes a list and returns one. The filters are where the field is reassigned most often, and a method that works only on its parameter makes it hard to slip back into writing intermediate results to the cache. InitFaqList then reads as load, complete, filter, store. The conditions themselves stay the same: the same case-insensitive comparisons, the same order, and an unknown local group name still does not narrow the rows.

For the callers, a successful load that has rows gives the same list as before. The difference they could notice, apart from failures, is that a fresh handler whose query finds nothing now has an empty list in cachedFaqDtoList instead of null. The two report builders go through the getters, so they should still receive empty lists. Code that tests the public field itself for null would be affected, and I should check whether any exists. The documentation of the field has to mention this, because it currently says only that the field stays null until it is set.

One point I still have to check is HqlQueryFunctions.GetList. The present condition treats a null result exactly like an empty one, and I keep that, so both lead to an empty cache. If GetList turned out to return null to signal a failed query, null would have to count as a failure instead, but nothing in the present condition suggests that distinction.

A test should pin down three things. With a cache set beforehand and an exception during the load, the field must still be the same list instance afterwards, and InitFaqList must not throw. With a cache set beforehand and a query without rows, the field must be an empty list. With rows from two departments and a department filter, only the matching rows may remain, which protects the ordinary path through ApplyFilters. The exception case is most useful when it occurs after ToDto, because an earlier failure already leaves the field alone today.

@@ -1,7 +1,8 @@
 /*
  * Builds FAQ-view popularity reports from rows read through NHibernate. InitFaqList runs first: it
  * loads the rows in the date range, adds the user, department, location and local groups from
- * CacheManager, then narrows the list by the optional filters into cachedFaqDtoList.
+ * CacheManager, narrows the list by the optional filters and only then stores it in
+ * cachedFaqDtoList, so a load that fails halfway never shows up in a report.
  * GetTopPopularItemList and GetTopLocationPopularItemList only read that cached list, overall or
  * split per known location. Both rank it with GroupByCount. Until the cache is filled, both return
  * empty lists.
@@ -34,7 +35,8 @@
 
         /// <summary>
         /// Public, so a caller can also set it directly instead of calling InitFaqList; it stays
-        /// null until then.
+        /// null until it is set or a load completes. A completed load without matching rows makes
+        /// it an empty list.
         /// </summary>
         public List<FaqDto> cachedFaqDtoList;
 
@@ -132,6 +134,12 @@
 
             return result;
         }
+
+        /// <summary>
+        /// Loads, completes and filters the rows, and replaces cachedFaqDtoList only once all of
+        /// that has succeeded. An exception is logged, not rethrown, and leaves the cache as it
+        /// was.
+        /// </summary>
         internal void InitFaqList() {
             try {
                 _logger.Debug("InitFaqList: Started");
@@ -150,11 +158,13 @@
                 queryResult.SetParameter<string>("UserId", "ac47b52f48d749168362245833f47307");
                 queryResult.SetTimeout(-1);
                 List<Faq> faqList = HqlQueryFunctions.GetList<Faq>(queryResult);
-                // If no rows come back, the earlier cache, or null, stays in place.
+                // The rows are prepared in a local list, so the cache never holds a half-finished
+                // one. If no rows come back, the list stays empty and replaces the earlier cache.
+                List<FaqDto> faqDtoList = new List<FaqDto>();
                 if (faqList != null && faqList.Count > 0) {
-                    cachedFaqDtoList = Faq.ToDto(faqList);
-
-                    foreach (FaqDto faqDto in cachedFaqDtoList) {
+                    faqDtoList = Faq.ToDto(faqList);
+
+                    foreach (FaqDto faqDto in faqDtoList) {
                         faqDto.User = CacheManager.GetEmployeeById(faqDto.UserId);
                         faqDto.DepartmentName = Helper.GetDepartmentName(faqDto.User);
                         // A missing employee gives an empty location, so the row matches no
@@ -163,29 +173,42 @@
                         faqDto.LocalGroup = string.Join(", ", CacheManager.GetLocalGroups(faqDto.UserId));
                     }
 
-                    // The filters run in turn, department, then location, then local group, and
-                    // each keeps only the rows that pass it.
-                    if (!string.IsNullOrEmpty(departmentName)) {
-                        cachedFaqDtoList = cachedFaqDtoList.Where(f => String.Compare(f.DepartmentName, departmentName, StringComparison.OrdinalIgnoreCase) == 0).ToList();
-                    }
-
-                    if (!string.IsNullOrEmpty(location)) {
-                        cachedFaqDtoList = cachedFaqDtoList.Where(f => String.Compare(f.Location, location, StringComparison.OrdinalIgnoreCase) == 0).ToList();
-                    }
-
-                    // A group name not found in CacheManager.LocalGroupList is ignored, and the
-                    // rows are not narrowed by it.
-                    if (!string.IsNullOrEmpty(_localGroup) && CacheManager.LocalGroupList.ContainsKey(_localGroup)) {
-                        List<string> userIdList = CacheManager.LocalGroupList[_localGroup];
-                        cachedFaqDtoList = cachedFaqDtoList.Where(f => userIdList.Any(u => u == f.UserId)).ToList();
-                    }
-                }
+                    faqDtoList = ApplyFilters(faqDtoList);
+                }
+
+                // Must stay the last step: everything above can throw.
+                cachedFaqDtoList = faqDtoList;
             } catch (Exception ex) {
-                // Failures are only logged, so callers see whatever the cache held before, which
-                // may be null.
+                // Failures are only logged. The cache is not assigned before the load is complete,
+                // so callers see whatever it held before, which may be null.
                 _logger.Error(ex);
             }
             _logger.Debug("InitFaqList: Completed");
+        }
+
+        /// <summary>
+        /// Returns the rows that pass every filter that is set. It works only on the list passed
+        /// in and does not touch cachedFaqDtoList.
+        /// </summary>
+        private List<FaqDto> ApplyFilters(List<FaqDto> faqDtoList) {
+            // The filters run in turn, department, then location, then local group, and each
+            // keeps only the rows that pass it.
+            if (!string.IsNullOrEmpty(departmentName)) {
+                faqDtoList = faqDtoList.Where(f => String.Compare(f.DepartmentName, departmentName, StringComparison.OrdinalIgnoreCase) == 0).ToList();
+            }
+
+            if (!string.IsNullOrEmpty(location)) {
+                faqDtoList = faqDtoList.Where(f => String.Compare(f.Location, location, StringComparison.OrdinalIgnoreCase) == 0).ToList();
+            }
+
+            // A group name not found in CacheManager.LocalGroupList is ignored, and the rows are
+            // not narrowed by it.
+            if (!string.IsNullOrEmpty(_localGroup) && CacheManager.LocalGroupList.ContainsKey(_localGroup)) {
+                List<string> userIdList = CacheManager.LocalGroupList[_localGroup];
+                faqDtoList = faqDtoList.Where(f => userIdList.Any(u => u == f.UserId)).ToList();
+            }
+
+            return faqDtoList;
         }
     }
 }
